In the -dbeaver and -ssms modes, a profile number given with -p is honoured only when -p comes after the editor switch. With "-p 3 -ssms query.sql", the 3 is first stored as a plain path. The later -ssms lookup then replaces it with whatever ssms.json names, or with profile1_work.json. The user's choice is silently dropped, and the log file lands next to the wrong profile. Switches are meant to work in any order, so -p should pick the same profile wherever it appears on the line. Plain mode should keep treating -p as a path.

Today the -p branch in the argument loop decides what its value means at the moment it is read. If dbeaverWanted or ssmsWanted is already true, it builds Path.Combine(parmDir, "profile" + value + "_work.json"). Otherwise it stores the value as a path in pFileName. When -dbeaver or -ssms comes later, that branch runs its own profile lookup. It reads dbeaver.json or ssms.json and overwrites pFileName, either with the name found there or with profile1_work.json when the file is missing. The existing comment in the -p branch even describes this overwrite. The result depends on the order of the arguments, even though the loop comment says switches may come in any order.

Take the editor call "-p 3 -ssms q.sql -it select". Today pFileName first becomes "3". The -ssms branch then sets it to VelvoTec\profile1_work.json when ssms.json is absent, or to the profile named inside it when present. When it is written, the log is named that name plus ".log". Swap the order to "-ssms q.sql -it select -p 3" and the result is VelvoTec\profile3_work.json. Both lines ask for profile 3.

The order dependence comes from interpreting -p during the scan, when not every switch is known yet. So I want -p to only record its raw value during the loop. The conversion happens once, after all arguments are seen and the editor flags hold their final values. I considered a different approach: have the -dbeaver and -ssms branches skip their JSON lookup when pFileName is already set. That would not work. In plain mode a -p path set earlier would wrongly block the lookup, and the value would still not be turned into profileN_work.json. A post-scan resolution is simpler and covers both orders the same way.

The loop contains several early returns for switches without a value. If I put the resolution after the loop in the same method, those returns would skip it. Turning every return into a break would touch many unrelated places. Instead, readParms keeps its name and its role as the entry point. It resets ssmsUnformattedSQL and a new stored -p value, calls the scanning loop (moved into its own private method, with its returns left intact), and then resolves the profile. An early return inside the scan still ends parsing exactly where it does today, but the -p value read before that point is still applied.

The resolution works like this. An empty stored value leaves pFileName alone. That keeps the JSON lookup of the editor modes, or the empty default of plain mode, just as now. In editor mode, a non-empty value becomes the profileN_work.json path in parmDir. Otherwise it is used as a path. A repeated -p still means the last one wins, because the scan just overwrites the stored value. The JSON lookup in the editor branches still runs and still logs a missing dbeaver.json or ssms.json. When -p was given, its result is simply replaced afterwards. I keep that read so that the log text stays the same, and I adjust the comment beside the dbeaver default to say that -p takes precedence.

One behaviour changes on purpose. Suppose a plain-looking path is given with -p before an editor switch. Today the JSON lookup discards it. Now it is treated as a profile number, in line with the documented meaning of -p in editor mode. Outside editor mode, "-p prof.json -i a.sql -o b.sql" still ends with pFileName equal to prof.json, as before.

The stale comment in the -p branch, which promises the overwrite by a later editor switch, has to go. The new comment explains that the value is turned into a path only after all switches are read. The field comments for dbeaverWanted and ssmsWanted still hold: they turn the -p value into a profile number.

A test should run both orders of "-p 3" around -ssms and around -dbeaver and expect VelvoTec\profile3_work.json, and therefore a log named profile3_work.json.log. It should do this with and without ssms.json present. It should also check that a -ssms call without -p still gets profile1_work.json when ssms.json is missing. Plain mode with "-p x.json" should still yield x.json. A run like "-p 3 -ssms -x", where -ssms has no value, should still give the profile3 path, since the stored value is applied after the early return.

@@ -46,6 +46,11 @@
         private static String pFileName = "";
 
         /// <summary>
+        /// Raw value of -p as given; readParms turns it into pFileName once all switches are read.
+        /// </summary>
+        private static String pParm = "";
+
+        /// <summary>
         /// Set by -log; it only matters on success, since failures write the log regardless.
         /// </summary>
         private static bool logWanted = false;
@@ -196,6 +201,32 @@
         private static void readParms(string[] args)
         {
             ssmsUnformattedSQL = "";
+            pParm = "";
+
+            scanParms(args);
+
+            // -p is applied only after all switches are read, so its meaning no longer depends on
+            // whether it comes before or after -dbeaver or -ssms. An early stop in scanParms still
+            // keeps a -p value read before it.
+            if (pParm.Equals(""))
+            {
+                return;
+            }
+
+            if (dbeaverWanted || ssmsWanted)
+            {
+                // In editor mode, -p takes a number and not a path: "-p 3" becomes
+                // VelvoTec\profile3_work.json, replacing the profile from the editor's JSON file.
+                pFileName = Path.Combine(parmDir, "profile" + pParm + "_work.json");
+            }
+            else
+            {
+                pFileName = pParm;
+            }
+        }
+
+        private static void scanParms(string[] args)
+        {
 
             // Switches match case-insensitively and may come in any order, but a later switch
             // overwrites fields set by an earlier one; for example, -i after -ssms replaces its
@@ -236,7 +267,7 @@
                     {
                         String text = readTextFile(dbeaverParms);
                         // Without dbeaver.json the profile defaults to profile1_work.json in the
-                        // VelvoTec folder.
+                        // VelvoTec folder. A -p value anywhere on the line replaces it afterwards.
                         if (text == null)
                         {
                             pFileName = Path.Combine(parmDir, "profile1_work.json");
@@ -354,19 +385,9 @@
                     }
                     else
                     {
-                        // In editor mode, -p takes a number and not a path: "-p 3" becomes
-                        // VelvoTec\profile3_work.json.
-                        if (dbeaverWanted || ssmsWanted)
-                        {
-                            pFileName = Path.Combine(parmDir, "profile" + args[i + 1] + "_work.json");
-                        }
-                        else
-                        {
-                            // Outside editor mode the value is a path. If -dbeaver or -ssms comes
-                            // later, its profile lookup overwrites it unless reading its JSON
-                            // throws.
-                            pFileName = args[i + 1];
-                        }
+                        // The value is kept as given and turned into the profile path once all
+                        // switches are read: a number in editor mode, a path otherwise.
+                        pParm = args[i + 1];
                     }
                 }
 
